When the map holds more than one treasure chest button, the compass arrow points at whichever one the scene search happens to return, which may be the far one while another sits close by. It also keeps that choice until the next treasure event, however far the camera travels. We want a per-compass inspector setting, off by default, that makes the arrow lead to the chest closest to the world camera and follow that choice as the player moves around. Compasses that leave it off must behave as they do now.

NeedRotateToPosition picks its target with FindObjectOfType, which hands back one TreasureChestButton with no promise about which. With a single chest in the scene that is exactly right. The guard in Update compares AvailableChestAmount with zero rather than with one, so several chests at once are probably a normal state, and then the arrow's destination is arbitrary. A player following it may walk past a near chest to reach a distant one.

The second half of the problem is timing. The target is looked up in NeedRotateToPosition, and the header comment says that treasure events and chest additions are what find it again. Update only turns toward the stored targetRotate. Even a perfect choice made at event time goes stale once the camera moves, so choosing the nearest chest once is not enough; the choice has to be renewed while the arrow is turning.

I add a serialized boolean, pointToNearestChest, false by default. Existing scenes and prefabs have no value for it and so keep the present lookup: the new FindTargetChest returns the same FindObjectOfType result when the setting is off, and the periodic refresh returns at once. Making nearest the only behaviour would be simpler, but it would change where every existing compass points and add a recurring scene search to each, which a designer should opt into.

Distance is measured from WorldCamera, because Update already computes the arrow's direction from that position. Measuring from the compass's own transform would make little sense, since that is the arrow being rotated. I compare squared magnitudes, which give the same ordering as real distances. This is the full three-dimensional distance; if the chests lie on one plane facing the camera, the depth part is equal for all of them and the ordering matches what the player sees on screen. A strongly tilted map could differ slightly, which I accept.

Take the camera at (0, 0, -10) with chests at (8, 0, 0) and (2, 0, 0). The squared distances are 164 and 104. Under the present lines either chest may become the target. With the setting on, the second one wins. If the camera then moves to (9, 0, -10), the values become 101 and 149. Today the target stays as it was; with the setting on, the arrow swings over to the first chest at the next check. The existing Slerp handles that swing, so the arrow turns rather than jumps.

FindObjectsOfType walks the scene, so running it every frame would be wasteful. I renew the choice every half second of Time.time, which is short enough for a player panning the map. The clock stops when the time scale is zero, but the Slerp is driven by Time.deltaTime and stalls then too, so nothing is lost. The refresh sits inside the existing condition in Update, so it runs only while there is treasure data, an available chest and a target to turn toward.

The refresh only replaces targetRotate when it finds a chest. If it finds none, it leaves the target and the visibility alone, because deciding to stop and hide belongs to NeedRotateToPosition. Visibility set from outside through SetVisible, as HiddenTreasureButtonsManager does, is likewise untouched. Two chests at exactly equal distance resolve to the first in the returned array, whose order is not guaranteed, so a perfect tie could switch between checks; I don't think that warrants extra state. The comment on _isNeedShowCompass ties the flag to the moment targetRotate is set, so it needs a small correction now that the target can also move later.

A play mode test should pin down three things: with the setting on and the two chests above, the arrow settles toward the nearer one; after the camera moves, it settles toward the other within the interval plus turning time; and with a single chest, the target is the same whether the setting is on or off.

@@ -1,7 +1,8 @@
 /*
  * Points a compass arrow toward the hidden-treasure chest button and controls whether the compass
  * textures show. Treasure events and chest additions find the target again, and Update turns the
- * arrow toward it each frame. Both textures are hidden whenever there is no treasure data or no
+ * arrow toward it each frame. With pointToNearestChest set, the target is the chest nearest to the
+ * world camera, looked up again every half second. Both textures are hidden whenever there is no treasure data or no
  * available chest. Visibility persists in PlayerPrefs under "compass_state": the treasure
  * description popup sets it to 1 and the treasure buy popup sets it to 0.
  */
@@ -28,9 +29,20 @@
         private float rotationDamping = 10;
         /// <summary>
         /// Becomes true only when NeedRotateToPosition finds a chest button, which is also when
-        /// targetRotate is set.
+        /// targetRotate is first set; RefreshNearestChest may later move it to another chest.
         /// </summary>
         private bool _isNeedShowCompass;
+
+        /// <summary>
+        /// When set, the arrow leads to the chest nearest to WorldCamera instead of any chest.
+        /// </summary>
+        [SerializeField]
+        private bool pointToNearestChest = false;
+        /// <summary>
+        /// Seconds between two searches for the nearest chest.
+        /// </summary>
+        private const float NearestCheckInterval = 0.5f;
+        private float _nextNearestCheck;
 
         [SerializeField]
         private UITexture arrowCompassRender;
@@ -101,6 +113,8 @@
         {
             if (HiddenTreasureStorage.Instance.TreasureDataGenerated && HiddenTreasureStorage.Instance.AvailableChestAmount > 0 && _isNeedShowCompass)
             {
+                RefreshNearestChest();
+
                 // Zeroing the x and y components keeps only rotation about the z axis, so the
                 // arrow turns in the screen plane toward the target as seen from the camera.
                 var newRot = Quaternion.LookRotation(targetRotate.position - WorldCamera.transform.position, Vector3.up);
@@ -119,12 +133,49 @@
         }
 
         /// <summary>
-        /// Looks for any TreasureChestButton in the scene. When there is none, rotation stops and
-        /// the compass is hidden.
+        /// Returns any chest button, or the one nearest to WorldCamera when pointToNearestChest is
+        /// set. Returns null when the scene has none.
+        /// </summary>
+        private TreasureChestButton FindTargetChest()
+        {
+            if (!pointToNearestChest)
+                return FindObjectOfType<TreasureChestButton>();
+
+            TreasureChestButton nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var chest in FindObjectsOfType<TreasureChestButton>())
+            {
+                var distance = (chest.transform.position - WorldCamera.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = chest;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Follows the nearest chest as the camera moves. Never changes the compass visibility.
+        /// </summary>
+        private void RefreshNearestChest()
+        {
+            if (!pointToNearestChest || Time.time < _nextNearestCheck)
+                return;
+
+            _nextNearestCheck = Time.time + NearestCheckInterval;
+            var chest = FindTargetChest();
+            if (chest != null)
+                targetRotate = chest.transform;
+        }
+
+        /// <summary>
+        /// Looks for a target TreasureChestButton in the scene. When there is none, rotation stops
+        /// and the compass is hidden.
         /// </summary>
         private void NeedRotateToPosition()
         {
-            var buttonChest = FindObjectOfType<TreasureChestButton>();
+            var buttonChest = FindTargetChest();
             if (buttonChest != null)
             {
                 targetRotate = buttonChest.gameObject.transform;
